The in-place editor popup stays where it was opened if a container between the parent control and its form moves, such as a nested panel being scrolled or pushed by a splitter. The same happens when an MDI frame around the form moves. The editor then floats away from its cell. Editing should end in these cases, with the lost-focus reason.

The popup gets its position from the parent's client bounds, converted to screen coordinates, so anything that shifts the parent on screen makes that position stale. The constructor walks up from the parent looking for a Form and breaks at the first one. Whatever it passes on the way is ignored, and whatever sits above that form is never reached. Dispose detaches Move and SizeChanged from the parent itself, and the form probably gets the same treatment after the null check that follows the loop. The controls in between have no subscription at all.

That matters because a WinForms control raises Move only when its own Location changes relative to its container. Take a parent at (0, 0) inside a panel that goes from x = 200 to x = 260 on an unmoved form. The panel raises Move, but the parent and the form do not, so today nothing closes the editor and it sits 60 pixels left of its cell. With the new loop the panel is subscribed, its Move reaches container_Move, and the service is told to close with StopEditReason.KillFocus. An MDI child behaves alike: when the frame is dragged the child's Location inside the client area stays the same. The present loop has already stopped at the child, while the new one carries on up to the frame.

I could reposition the popup instead of closing it, but that would also need clipping when the cell scrolls out of view, and ending the edit is the simpler outcome. Watching SizeChanged on the containers seems unnecessary: if a resize shifts a docked or anchored control below it, that control raises its own Move, and every control on the path is watched. So Move alone is enough for them.

The loop must keep choosing the nearest Form for parentForm, hence the check that it is still null now that the break is gone. The parent is skipped as a container because it has its own handlers; if the parent is itself a Form, it becomes parentForm exactly as before. I keep the subscribed controls in a list rather than walking the Parent chain again in Dispose. If something is reparented during editing, a second walk would follow a different chain and leave a handler on the old container, which would then keep the disposed popup reachable. The list belongs to the instance, is filled only in the constructor, and is empty when the parent sits directly on a top-level form, so that common layout gains no subscriptions.

A test should place the parent in two nested panels, move the outer one and expect a single close request with KillFocus. Others should do the same for an MDI frame, confirm that parentForm is still the child form there, and check that moving a panel after the holder is disposed no longer reaches the service.

@@ -69,6 +69,12 @@
 		/// </summary>
 		private bool forwardMessageToParent;
 		readonly Form parentForm;
+		/// <summary>
+		/// The controls above the parent, apart from parentForm, whose Move is watched. They are
+		/// remembered so that Dispose detaches from the same ones even after a reparenting.
+		/// </summary>
+		private readonly System.Collections.Generic.List<Control> containers =
+			new System.Collections.Generic.List<Control>();
 
 		/// <summary>
 		/// bounds are in the parent's client coordinates; they are turned into screen coordinates
@@ -128,14 +134,19 @@
 
 			parent.Click += OnParentClick;
 			
-			// Walks up the Parent chain to the nearest Form; it stays null when there isn't one.
+			// Walks up the whole Parent chain. The nearest Form becomes parentForm, which stays
+			// null when there isn't one. Any other control above the parent, an MDI frame
+			// included, carries the parent across the screen without the parent raising Move.
 			for (Control c = parent; c != null; c = c.Parent)
 			{
-
-				if (c is Form)
+				if (parentForm == null && c is Form)
 				{
 					parentForm = (Form) c;
-					break;
+				}
+				else if (c != parent)
+				{
+					c.Move += container_Move;
+					containers.Add(c);
 				}
 			}
 
@@ -171,8 +182,17 @@
 				parent.Move -= parent_Move;
 				parent.SizeChanged -= parent_SizeChanged;
 				parent.KeyDown -= parent_KeyDown;
+				foreach (Control container in containers)
+				{
+					container.Move -= container_Move;
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		void container_Move(object sender, EventArgs e)
+		{
+			service.CloseCellControl(StopEditReason.KillFocus);
 		}
 
 		void parent_KeyDown(object sender, KeyEventArgs e)
